The paged roller only tells its listener that the page index has changed, which can happen in the middle of a drag and well before the page is in place. Code that wants to wait, for instance to fill in a page or start an animation, has no signal for it. Offer a separate, optional notification once the released roller has come to rest on a page, however that page was chosen, using the same 1-based number. A new listener should also hear about the page it starts on, and returning to the page last announced should stay silent. Existing notifications and movement must not change.

The only thing a listener can learn from this roller today is that currentPageIndex has moved. PageChanged calls onPageChange with currentPageIndex + 1 as soon as the index changes, and since dragging past the threshold goes through it, that call can arrive while the finger is still down. It is right for a tier label that should follow the finger, but wrong for anything that should wait until the page is in place. Pages chosen through SetCurrentElement or ForceCurrentElementIndex are quieter still: both just assign the index.

The need cannot be met well from outside. The released roller moves by Mathf.Lerp toward GetCurrentElementPosition with a factor of .2f * speedFactor, so it closes a share of the remaining gap each frame and has no moment at which it declares itself finished. A caller would have to poll the coordinate and recompute end - pageWidth * currentPageIndex, which is a private calculation of this class. The roller already holds both numbers, so the decision belongs here.

I am adding a second callback rather than delaying onPageChange. MapTierList hands mapPane.TierChanged to SetOnPageChange, and postponing that call would make the pane lag behind the drag. So SetOnPageSettled stands beside the existing setter and uses the same 1-based number, which lets one handler serve either callback. The comment at the onPageChange call gains a line on the difference, because the two are easy to confuse.

Arrival needs a tolerance, since an exact comparison with an eased value might take very long to hold or never hold because of rounding. I make it a public field, settleDistance, with a default of .01f world units, so it can be tuned to the page size like the other distances. I considered snapping currentCoord onto the target once it is close enough, but that alters the tail of the motion for every existing roller, including those with no interest in this callback. Leaving the Lerp alone and only observing the gap is enough.

Take end 0, pageWidth 4 and speedFactor 1, with the roller released at 0 and the index just moved from 0 to 1. The target is -4. The present code reports page 2 at the index change, and the first eased frame only reaches -0.8. With the new check the gap is about 0.0121 after 26 frames and about 0.0097 after 27, so the settled callback receives 2 on the 27th frame, while onPageChange still receives its 2 at the start.

It must also speak once and not on every frame at rest, so I remember the index last reported in settledPageIndex and compare against it. This gives sensible results for a nudge: if page 2 has been reported and the user drags slightly and lets go, the roller eases back and nothing is sent, because the listener's knowledge is still correct. The same holds if the index wanders to a neighbour and returns before the roller rests. While isHeld is true nothing is reported, even if the roller sits exactly on a page.

Registering a callback resets the remembered index to -1. Without that, a listener that replaces another after the roller has come to rest would hear nothing until the next page change. With it, the next Update in which the roller is released and close enough reports the current page. I record the index before invoking the callback, so that a handler which registers a replacement does not have that reset overwritten afterwards. The check runs after ApplyMove, so a handler should find the new position already applied.

Tests should pin down that nothing arrives while held or while the gap exceeds settleDistance, that exactly one call with the 1-based number follows arrival, and that an index set through ForceCurrentElementIndex is reported too. A return to the same page should give no second call, and a newly registered callback should receive the resting page. With no settled callback set, the check returns at once, so existing rollers behave as before.

@@ -18,11 +18,32 @@
 
 	public float changePageThreshold;
 
+	// How close to the current page, in world units, the released roller must be to count as
+	// settled. Easing only closes part of the gap each frame, so keep this above 0.
+	public float settleDistance = .01f;
+
 	private Action<int> onPageChange;
+
+	private Action<int> onPageSettled;
+
+	// Index last reported to onPageSettled, or -1 if that callback has not been told any page yet.
+	private int settledPageIndex = -1;
 
 	public void SetOnPageChange(Action<int> onPageChange)
 	{
 		this.onPageChange = onPageChange;
+	}
+
+	/// <summary>
+	/// Sets the callback for the released roller coming to rest on a page. It receives a 1-based
+	/// page number, and is not repeated when the roller returns to the page last reported.
+	/// </summary>
+	public void SetOnPageSettled(Action<int> onPageSettled)
+	{
+		this.onPageSettled = onPageSettled;
+
+		// A new callback also hears about the page the roller already rests on.
+		settledPageIndex = -1;
 	}
 
 	public void SetCurrentElement(int element)
@@ -105,6 +126,8 @@
 		}
 
 		ApplyMove();
+
+		ReportSettledPage();
 	}
 
 	void PageChanged(int change)
@@ -125,6 +148,8 @@
 			if (onPageChange != null)
 			{
 				// The callback receives a 1-based page number, e.g. index 2 is reported as 3.
+				// It fires as soon as the index changes, possibly mid-drag; onPageSettled waits
+				// until the roller has arrived.
 				onPageChange(currentPageIndex + 1);
 			}
 		}
@@ -135,6 +160,22 @@
 		currentPageIndex = elementIndex;
 	}
 
+	void ReportSettledPage()
+	{
+		if (isHeld || onPageSettled == null || currentPageIndex == settledPageIndex)
+		{
+			return;
+		}
+
+		if (Mathf.Abs(currentCoord - GetCurrentElementPosition()) <= settleDistance)
+		{
+			// Recorded before the call, so that a callback registering another one does not have
+			// its reset overwritten.
+			settledPageIndex = currentPageIndex;
+			onPageSettled(currentPageIndex + 1);
+		}
+	}
+
 	float GetCurrentElementPosition()
 	{
 		return end - pageWidth * currentPageIndex;
